When a delivery date candidate holds only a month and a year, such as 03/2024 or 2024-03, it is always completed to the first day of that month. For invoices that bill a whole month of service, the delivery is only finished on the last day, so the extracted date is too early and has to be corrected by hand. Let an installation choose the last day of the month instead, through a boolean setting DeliveryDateMonthEnd in the DAT section. It must be off by default, so that existing installations keep getting the first day.

A month-and-year candidate is completed in two places, one for texts with the month first and one for texts with the year first. Both write the literal 01 as the day, once into the working copy and once into the candidate through Insert. Nothing in either branch lets an installation say that a billed month ends on its last day, so the first day is a fixed policy and not a choice.

Which day is right depends on how the invoices are booked, and the text itself does not say. A rental or service invoice for a month is arguably complete only on the last day, while other users rely on the first day today. That makes this a matter for configuration, so I want a boolean setting, DeliveryDateMonthEnd in the DAT section, with false as its default. Replacing 01 outright would silently change the extracted date for everyone.

The month and the year are already parsed to integers in both branches before the day is written, so everything needed to find the last day is at hand. System.DateTime.DaysInMonth gives the length of the month and handles leap years, which a table of month lengths would have to repeat. I put the choice of day in one small helper that both branches call, because two separate conditionals could drift apart and give different days for the same month depending on how it is written.

With the current year 2024, 03/2024 becomes 01/03/2024 under the present lines, and 2024-03 becomes 2024-03-01. With the setting on, the same inputs become 31/03/2024 and 2024-03-31. For 02/2024 the result is 29/02/2024, since 2024 is a leap year. With the setting off, the helper returns 01 and both branches build the same strings as now. The separator from the input is still reused in every case.

Month 00 needs care. Both branches only test that the month is below 13, so 00/2024 passes and today turns into 01/00/2024, which the later date check probably turns down. DaysInMonth throws an ArgumentOutOfRangeException for month 0, so calling it without a guard would let one misread candidate abort the evaluation of the whole list. The helper therefore returns 01 for any month below 1, which leaves that text exactly as it is completed today. Tightening the month test in the two branches would also avoid the exception, but it would change what such a candidate looks like even with the setting off.

The year needs no guard of its own. A text is only completed when its year equals the current year or the one before, so DaysInMonth always receives a year it accepts. The upper end of the month is covered by the existing test in each branch. The last day is never below 28, so the plain number always has two digits and needs no padding.

I read the setting once per PostEvaluate call, next to the year values, so every candidate in a list is completed by the same rule. The handler is registered for the DeliveryDate field with just the project context, and neither the constructor nor the signature of PostEvaluate has to change. One consequence for users who turn the option on is that a current month completes to a day that may still lie in the future. That follows from the choice itself, but it should be checked that no later validation objects to it. The comments that give 01 as the example day should mention the other outcome too.

Tests should pin both spellings with the setting off and on, using years derived from the clock because of the year limit. For each, the candidate's own text should be checked, since that is what Insert alters. February belongs in the set, with its expected day taken from the year in use, and so does a 30-day month such as April. A month of 00 with the setting on should complete to day 01 without throwing, and a year two years back should stay uncompleted in both modes.

@@ -61,6 +61,10 @@
             // does not.
             var year = System.DateTime.Now.Year;
             var prevYear = year - 1;
+            // DeliveryDateMonthEnd in the DAT section picks the day used to complete a
+            // month-and-year text: the last day of the month when true, the first day when false.
+            // It defaults to false and is read once, so the whole list follows the same rule.
+            var useMonthEnd = Settings.GetBooleanSetting("DAT", "DeliveryDateMonthEnd", false);
 
             // A separate InvoiceDocument wrapper over the same workdoc is handed to
             // CheckForLongDate for every candidate.
@@ -89,13 +93,14 @@
                         string sign = match.Groups[2].Value;
                         int inputYear = int.Parse(match.Groups[3].Value);
                         // Months 13 and above are rejected. Example: with the current year 2024,
-                        // 03/2024 becomes 01/03/2024, both in the working copy and in the
-                        // candidate through Insert at position 0, and the matched separator is
-                        // reused for the new day.
+                        // 03/2024 becomes 01/03/2024, or 31/03/2024 when DeliveryDateMonthEnd is
+                        // on, both in the working copy and in the candidate through Insert at
+                        // position 0, and the matched separator is reused for the new day.
                         if (month < 13 && (inputYear == year || inputYear == prevYear))
                         {
-                            candidateText = @"01" + sign + candidateText;
-                            candidate.Insert(0, @"01" + sign);
+                            string day = GetCompletionDay(inputYear, month, useMonthEnd);
+                            candidateText = day + sign + candidateText;
+                            candidate.Insert(0, day + sign);
                         }
                     }
                     else
@@ -108,12 +113,14 @@
                             int inputYear = int.Parse(match.Groups[1].Value);
                             if ((month < 13))
                             {
-                                // Example: in 2024, 2024-03 gets -01 appended, giving 2024-03-01;
-                                // the day goes after the candidate's current last character.
+                                // Example: in 2024, 2024-03 gets -01 appended, giving 2024-03-01,
+                                // or -31 when DeliveryDateMonthEnd is on; the day goes after the
+                                // candidate's current last character.
                                 if ((inputYear == year || inputYear == prevYear))
                                 {
-                                    candidateText = candidateText + sign + @"01";
-                                    candidate.Insert(candidate.Text.Length, sign + @"01");
+                                    string day = GetCompletionDay(inputYear, month, useMonthEnd);
+                                    candidateText = candidateText + sign + day;
+                                    candidate.Insert(candidate.Text.Length, sign + day);
                                 }
                             }
                         }
@@ -158,6 +165,20 @@
             // Runs once, after every candidate has been scored, so it sees the final weights of
             // the whole list; the three numbers are passed to the base class as given.
             AdjustWeights(candidateList, 0.7, 0.8, 0.1);
+        }
+
+        /// <summary>
+        /// Returns the two-digit day that completes a month-and-year text: 01, or the last day of
+        /// the month when useMonthEnd is true, e.g. 29 for February 2024.
+        /// </summary>
+        private static string GetCompletionDay(int year, int month, bool useMonthEnd)
+        {
+            // A misread month 00 passes the month < 13 tests in PostEvaluate, but DaysInMonth
+            // throws for it, so it is completed with 01 in either mode.
+            if (!useMonthEnd || month < 1)
+                return "01";
+
+            return System.DateTime.DaysInMonth(year, month).ToString();
         }
 
         /// <summary>
